A review comment in Unitext carries only its text. Who wrote it and when cannot be stored on the item, so this information is lost, although for a reviewed document it is often as important as the remark itself.

Let a comment hold its author and creation date, both optional. They should survive saving to XML and loading back, and appear in the item's string form. An unreadable stored date must not break loading. Comments without this data, and images and misc items, must be saved and displayed exactly as now.

UnitextComment is documented as a reviewer's comment, yet its body is nothing but an XmlName of "comment". Everything it can hold comes from UnitextTextDataItem, which has a single field, Text. So a caller who knows the reviewer's name and the date of the remark has only two choices: drop them or glue them into Text. Gluing is worse, because the text then stops being what the reviewer wrote, and nobody can reliably split it again.

The gap runs through the three places where the item's data is handled. WriteXmlContent writes Text and nothing else, FromXml restores Text from InnerText and nothing else, and ToString prints the type name without its prefix, a colon and the text. Adding fields to the comment alone would therefore give values that vanish on the first save and load. The fields, both XML directions and the string form have to change together.

I put the data on UnitextComment as two public fields, Author and a nullable Created, in the same style as Text. I don't want them on the shared base class. An image or a misc item has no reviewer, and offering the fields there would invite callers to set something with no clear meaning. Null is the natural "unknown" for both, and it is what every comment has unless someone fills it in.

In XML they become the attributes "author" and "created". Child elements would be a mistake here: FromXml takes Text from InnerText, and InnerText concatenates the text of all descendants, so an author stored as a child element would leak into the comment's text. Attributes are not part of an element's InnerText, so the Text line in FromXml keeps giving the right result without any change to it.

Attributes bring one ordering rule: XmlWriter refuses an attribute once text has been written into the element. The comment could override WriteXmlContent and call the base afterwards, and that would work, but each future subclass would have to remember the order. I prefer a small virtual method, WriteDataAttributes, which the base calls ahead of WriteString. ReadDataAttributes is its mirror for loading, and GetDetails serves ToString. All three do nothing by default, so images and misc items behave as they do today.

This relies on one thing in the general item code: when WriteXmlContent is called, the element's start tag must still be open, with at most other attributes written. That is probably so, since the method's job is to write the content, but it still has to be checked, along with whether the common code already uses an attribute named "author" or "created". The comment is recreated from its element name when XML is read, so FromXml is the right place for restoring the fields.

For the date I write with XmlConvert in RoundtripKind mode. It gives the usual XML form, independent of the machine's culture, and keeps the difference between UTC and an unspecified kind. For reading, XmlConvert.ToDateTime would throw on a malformed value, and a whole document would then fail to load because of one secondary attribute. DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind accepts what we write and returns false otherwise, in which case Created is null. It also returns false for a null string, so a missing attribute needs no separate branch.

Take a comment with Text "Check the total", Author "Reviewer" and Created equal to 5 March 2021, 10:20 UTC. Under the present lines only the text can be kept, so the content is just "Check the total" and ToString gives "Comment: Check the total". With the new lines the element carries author="Reviewer" and created="2021-03-05T10:20:00Z" before the same text, and ToString gives "Comment (Reviewer, 2021-03-05 10:20): Check the total". Loading that element restores all three values, with the date still marked as UTC.

Now take a comment with only Text set. WriteDataAttributes finds an empty author and no date and writes nothing, so the content is the same as now. GetDetails returns null, so the string stays "Comment: Check the total". That matters for saved XML: stored comments simply load with both fields null, and newly saved ones change only where someone has supplied the data. The opposite case works too: with an author but no Text, the attribute is written, no text follows, and loading gives a null Text because InnerText is empty.

Two smaller cases deserve care. FromXml already overwrites Text, setting it to null when the element is empty, so the new fields should also be assigned unconditionally; otherwise an object loaded a second time could keep the previous author. And an empty author is treated as no author in both directions, just as an empty InnerText becomes a null Text. In the string form either part may be missing, so an author alone gives "Comment (Reviewer): ..." and a date alone puts just the date in the brackets. The display date also uses the invariant culture, so the label doesn't vary with the user's calendar or time separator.

The document readers are a separate matter. They already create images with Text set through an object initializer, and that keeps compiling and behaving as before. Whichever of them produces comments will have to fill in Author and Created from the source format, and that is not part of this change. Until then the fields are available to any code that builds or post-processes items, and the XML side is ready for them.

Tests should pin down a full save and load of a comment with both fields, including the UTC kind, and with each field alone. A comment without them should produce no new attributes and an unchanged string, and an image and a misc item likewise. A created value such as "yesterday" should load with Created null while Author and Text stay intact. Finally, loading an element without attributes into a comment that already has an author should clear it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -69,6 +70,8 @@
 
         protected override void WriteXmlContent(XmlWriter xml)
         {
+            // атрибуты можно писать только до текста элемента
+            this.WriteDataAttributes(xml);
             if (this.Text != null)
                 xml.WriteString(this.Text);
         }
@@ -77,22 +80,85 @@
         {
             base.FromXml(xml);
             this.Text = string.IsNullOrEmpty(xml.InnerText) ? null : xml.InnerText;
+            this.ReadDataAttributes(xml);
         }
 
         public override string ToString()
         {
-            return string.Format("{0}: {1}", this.GetType().Name.Substring(7), this.Text ?? "");
+            string name = this.GetType().Name.Substring(7);
+            string details = this.GetDetails();
+            if (!string.IsNullOrEmpty(details))
+                name = string.Format("{0} ({1})", name, details);
+            return string.Format("{0}: {1}", name, this.Text ?? "");
+        }
+
+        /// <summary>
+        /// Записать дополнительные данные элемента в виде атрибутов (вызывается до записи текста)
+        /// </summary>
+        protected virtual void WriteDataAttributes(XmlWriter xml)
+        {
+        }
+
+        /// <summary>
+        /// Восстановить дополнительные данные элемента из атрибутов
+        /// </summary>
+        protected virtual void ReadDataAttributes(XmlNode xml)
+        {
+        }
+
+        /// <summary>
+        /// Краткое описание дополнительных данных для ToString (null, если их нет)
+        /// </summary>
+        protected virtual string GetDetails()
+        {
+            return null;
         }
     }
 
     /// <summary>
-    /// Примечание (комментарий рецензента)
+    /// Примечание (комментарий рецензента), может иметь автора и дату создания
     /// </summary>
     public class UnitextComment : UnitextTextDataItem
     {
         internal override string XmlName
         {
             get { return "comment"; }
+        }
+
+        /// <summary>
+        /// Автор примечания (null, если неизвестен)
+        /// </summary>
+        public string Author;
+
+        /// <summary>
+        /// Дата создания примечания (null, если неизвестна)
+        /// </summary>
+        public DateTime? Created;
+
+        protected override void WriteDataAttributes(XmlWriter xml)
+        {
+            if (!string.IsNullOrEmpty(this.Author))
+                xml.WriteAttributeString("author", this.Author);
+            if (this.Created != null)
+                xml.WriteAttributeString("created", XmlConvert.ToString(this.Created.Value, XmlDateTimeSerializationMode.RoundtripKind));
+        }
+
+        protected override void ReadDataAttributes(XmlNode xml)
+        {
+            string author = xml.Attributes?["author"]?.Value;
+            this.Author = string.IsNullOrEmpty(author) ? null : author;
+            // некорректная дата не должна мешать загрузке документа
+            DateTime dt;
+            bool ok = DateTime.TryParse(xml.Attributes?["created"]?.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt);
+            this.Created = ok ? dt : (DateTime?)null;
+        }
+
+        protected override string GetDetails()
+        {
+            string date = this.Created?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(this.Author))
+                return date;
+            return date == null ? this.Author : string.Format("{0}, {1}", this.Author, date);
         }
     }
 
